The stamina popup only ever grants its bonus through the flying leaf. If the top canvas or its StaminaArea child is missing, the leaf prefab fails to load, or the spawned item lacks its DropItemTopBall component, the player never gets the stamina. The popup also never closes, and the main UI stays hidden. A failed prefab load even throws. In these cases the popup should still add the stamina and close, skipping only the animation. The static leaf should not be hidden unless a flying leaf replaces it, and the bonus must never be granted twice.

Two seconds after Start, `flyToBar` looks up `SuperTopFunctionCanvas` and walks its children for one named `StaminaArea`. When it finds one, it first hides `leafObj`. It then instantiates `Resources.Load ("prefab/dropItem/greenLeaf")` and, if the result has a `DropItemTopBall`, hands it `staminaUp` as `onFinished`. That callback is the only route to `plusStaminaByUnlockCat` and to `onClickCloseButton`. The header comment says as much: with no canvas or no `StaminaArea`, nothing is spawned and `staminaUp` is not called from here.

That is a real dead end for this popup's job. The caller probably calls `showPanel` and then leaves the panel to run by itself. `showPanelCompleted` has already called `nbsmco.showUI (false)`, so the game sits with its UI hidden, an undismissable popup, and no stamina. There are more silent failures inside the loop. If the resource path yields null, `Instantiate (null)` throws in Unity, so the invoke aborts after the leaf has already been hidden. If the prefab loads but has no `DropItemTopBall`, a stray leaf object is left at the scene root, parented nowhere useful, and again nothing grants the bonus.

The fix follows the popup's own contract. It grants the stamina either way and only loses the animation when the animation cannot run. I track whether a leaf was actually launched. If nothing was launched, the end of `flyToBar` calls `staminaUp` directly, which adds the stamina and closes the panel through the usual `onClickCloseButton (true)` path. That path also restores the main UI and plays the dismiss animation. I prefer this to simply aborting and closing, because the player unlocked a cat and is owed the bonus. I also prefer it to a retry loop, since a missing canvas child will not appear on its own.

To avoid the exception, the prefab is loaded into a local first and only instantiated when it is not null. When the instance has no `DropItemTopBall`, it is destroyed instead of left behind. Hiding `leafObj` moves to the point where the flying leaf is fully set up. The position copy from `leafObj.transform.position` now happens before the hide, but the order does not matter there anyway. On any failure the static leaf therefore stays visible until the panel closes, rather than blinking away for nothing. The first-match-and-break behaviour for `StaminaArea` stays as it is, including its comment.

Because `staminaUp` now has two callers, I make it idempotent with a new private flag. The first call grants the stamina and closes, and any later call returns early. The fallback and the callback are mutually exclusive by construction. Still, `DropItemTopBall` probably fires `onFinished` from an animation end, and a second firing would otherwise add the stamina twice and replay the dismiss animation on a panel that may already be destroyed. The existing `giveBall` field is unrelated and stays untouched.

The header comment has to change, because its last sentence becomes false. It now says that when the leaf cannot be spawned for any of these reasons, the stamina is added and the popup closed at once.

Take two examples. First, the scene has `SuperTopFunctionCanvas` but no child named `StaminaArea`. Today the loop finds nothing, `leafObj` stays visible, and the popup stays open forever with no stamina added. With the change, `flying` stays false, `staminaUp` runs, `plusStaminaByUnlockCat` is called once, and `onClickCloseButton (true)` shows the UI and dismisses the panel. Second, `StaminaArea` exists but the greenLeaf resource is missing. Today `leafObj` is hidden and then `Instantiate` throws. With the change, `leafPrefab` is null, no instance is made, `leafObj` stays visible, and the same fallback grants the stamina and closes.

A test should pin down a few things. With no canvas, no area, no prefab, or a prefab without the component, `plusStaminaByUnlockCat` is called exactly once and the panel closes. On the happy path nothing is granted until `onFinished` fires, and `leafObj` is hidden only once the flying leaf is set up. Invoking `onFinished` twice grants the stamina only once. Callers keep the same public methods and see no other difference.

@@ -2,8 +2,9 @@
  * Popup that announces the stamina bonus from unlocking a cat. Two seconds after Start, flyToBar
  * hides the static leaf and spawns a leaf item at its position under the top canvas. staminaUp is
  * handed to that item as onFinished, so the stamina is added and the popup closed through that
- * callback. If the canvas or the StaminaArea child is missing, nothing is spawned and staminaUp is
- * not called from here.
+ * callback. If the canvas or the StaminaArea child is missing, or the leaf item cannot be spawned,
+ * the static leaf stays visible and staminaUp is called straight away, so the stamina is still added
+ * and the popup still closed. The stamina is added at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	NianBoStageMainCtrl nbsmco;
 
 	bool giveBall;
+
+	bool staminaAdded;
 
 	void Awake() {
 		GameObject mainCtrlObj = GameObject.Find ("NianBoStageMainCtrl");
@@ -78,6 +81,11 @@
 
 	void staminaUp() {
 		Debug.Log ("su staminaUp");
+		// The bonus is granted once; a repeated finish callback is ignored.
+		if (staminaAdded) {
+			return;
+		}
+		staminaAdded = true;
 		if (nbsmco != null) {
 			nbsmco.plusStaminaByUnlockCat ();
 		}
@@ -85,6 +93,7 @@
 	}
 
 	void flyToBar() {
+		bool flying = false;
 		// find
 		GameObject topCanvas = GameObject.Find ("SuperTopFunctionCanvas");
 		if (topCanvas) {
@@ -92,22 +101,25 @@
 				// Only the first child named StaminaArea is used; break stops the search.
 				if (item.name == "StaminaArea") {
 
-					// from
-					leafObj.SetActive (false);
-
-
 					// to 
 					GameObject toArea = item.gameObject;
 
-					GameObject flyLeafObj = Instantiate (Resources.Load ("prefab/dropItem/greenLeaf")) as GameObject;
+					GameObject leafPrefab = Resources.Load ("prefab/dropItem/greenLeaf") as GameObject;
+					GameObject flyLeafObj = leafPrefab ? Instantiate (leafPrefab) as GameObject : null;
 					if (flyLeafObj) {
 						DropItemTopBall flyLeaf = flyLeafObj.GetComponent<DropItemTopBall> ();
 						if (flyLeaf) {
-							// The stamina is added only when the spawned item calls this callback.
+							// The stamina is added when the spawned item calls this callback.
 							flyLeaf.onFinished = staminaUp;
 							flyLeaf.dropItemType = DropItemType.stamina;
 							flyLeafObj.transform.SetParent (topCanvas.transform, false);
 							flyLeafObj.transform.position = leafObj.transform.position;
+
+							// from
+							leafObj.SetActive (false);
+							flying = true;
+						} else {
+							Destroy (flyLeafObj);
 						}
 					}
 					break;
@@ -115,6 +127,12 @@
 				}
 			}
 		}
+
+		if (!flying) {
+			// The leaf cannot fly to the bar, so give the stamina and close right away.
+			Debug.Log ("su flyToBar failed, add stamina directly");
+			staminaUp ();
+		}
 	}
 
 }
